The portal tests check less than their names and comments promise. The refund test never confirms that the two paired portals are still standing once the third is rejected. The claim test runs the owner's rename, Ben's remove and Ben's damage back to back and only then asserts, so a failure cannot say which step broke protection. It also uses the restored portal without checking that one was found. Neither the restored portal nor the portal reloaded after a restart is checked for staying protected against damage. Each guarantee should be asserted right where it is exercised.

The claim test takes the tag, then calls ann.Tag(portal, "Home"), ben.Remove(portal) and ben.Damage(portal) in a row, and only afterwards asserts the tag, the ZDO identity, the health and Ben's message. The comment "Another player's remove and damage both leave a claimed portal unchanged" sits between the remove and the damage call, which makes it read as if it described only the damage. If the rename went through, the tag assertion would fail, but it could just as well have been changed by Ben's remove or damage. Everything surfaces as one lump failure after three actions, which is a poor test of three separate rules.

I will assert after each action. The tag is checked straight after the owner's rename. The remove is followed by Assert.Same against ZDOMan.instance.GetZDO, and the damage by the health check with its 400f default. The closing block keeps the original four assertions: tag, identity, health and the "Ben sees: This portal belongs to someone else." text. I do not move the message check next to the remove, because I cannot be sure that remove, and not damage, is the call that prints it. Leaving it after both calls keeps it as strict as it is now and is safe. Each comment then sits above the action it describes.

The destroy block has a real defect. back comes from GetPortalList().Find(z => z.m_uid != portal.m_uid), and Find returns null when nothing matches. The line after next, back.GetString, would then throw a NullReferenceException instead of failing with an assertion that says the portal was not restored. An Assert.NotNull(back) goes right after the Find. I also move the Assert.Null on the destroyed uid up to just after ben.Destroy, so that the destroy is confirmed before anything depends on it.

The comment says the list still holds "a portal carrying the same tag". Finding one portal with another uid does not rule out a stale entry carrying the tag as well. So I add Assert.Single(ZDOMan.instance.GetPortalList(), z => z.GetString(ZDOVars.s_tag) == tag). The xUnit Single overload with a predicate does exactly this, and GetPortalList returns a list, since Find is called on it. Only ann places a portal in that test, so a count of one is the right expectation.

The restored portal is then only ever hit by its owner, so nothing shows that it is still claimed. I add ben.Damage(back) and assert that the health is still 400f, using the same default form as the earlier check, before ann.Damage(back). This also makes the existing 300f assertion stricter. If Ben's hit had counted, the owner's hit would land on 300 rather than 400 and the final value would be 200, not 300. For example, under the present lines a restored portal that Ben could damage passes untouched. Under the new lines it fails at the 400f check.

The refund test asserts that the first two portals share a tag and that the third is gone. Nothing says the rejection left the first two in place. I add a check that GetPortalList().Count is 2 and that both first and second are still the live ZDOs for their uids. An enforcement that removed the wrong portal, or cleared the pair, would then be caught. The refund message assertions stay exactly as they are.

The restart test reads back the ledger and shows that Ben's remove is refused. It does not show that the tag survived, or that damage is refused as well. I capture the tag before Sim.Start. After the existing Assert.Same, I assert the tag is unchanged, call ben.Damage(portal) and expect 400f with the same default form. The existing Assert.Same(portal, ...) stays as it is, so the stale-or-fresh question about the ZDO object is not loosened. The new checks read the same object that check already pins.

No assertion is dropped or weakened, and no production call is changed. Every call I use already appears in the file, along with Assert.NotNull and Assert.Single from xUnit, which is already imported. The health default of 400f mirrors the existing line, so an unset health reads as full in the same way as before.

@@ -18,6 +18,10 @@
             Assert.NotEqual("", first.GetString(ZDOVars.s_tag));
             Assert.Equal(first.GetString(ZDOVars.s_tag), second.GetString(ZDOVars.s_tag));
             Assert.Null(ZDOMan.instance.GetZDO(third.m_uid));
+            // Rejecting the third portal leaves the paired two standing.
+            Assert.Equal(2, ZDOMan.instance.GetPortalList().Count);
+            Assert.Same(first, ZDOMan.instance.GetZDO(first.m_uid));
+            Assert.Same(second, ZDOMan.instance.GetZDO(second.m_uid));
             // The rejected third portal's cost is dropped back: 20 FineWood and 2 SurtlingCore.
             Assert.Contains("dropped: 20 x FineWood", Output);
             Assert.Contains("dropped: 2 x SurtlingCore", Output);
@@ -34,9 +38,14 @@
             string tag = portal.GetString(ZDOVars.s_tag);
             // Even the owner cannot rename it, because the tag stays the one the ledger gave.
             ann.Tag(portal, "Home");
+            Assert.Equal(tag, portal.GetString(ZDOVars.s_tag));
+            // Another player's remove leaves a claimed portal standing.
             ben.Remove(portal);
-            // Another player's remove and damage both leave a claimed portal unchanged.
+            Assert.Same(portal, ZDOMan.instance.GetZDO(portal.m_uid));
+            // Another player's damage leaves a claimed portal at full health.
             ben.Damage(portal);
+            Assert.Equal(400f, portal.GetFloat(ZDOVars.s_health, 400f));
+            // After both, the claimed portal is unchanged and Ben was told why.
             Assert.Equal(tag, portal.GetString(ZDOVars.s_tag));
             Assert.Same(portal, ZDOMan.instance.GetZDO(portal.m_uid));
             Assert.Equal(400f, portal.GetFloat(ZDOVars.s_health, 400f));
@@ -45,9 +54,15 @@
             // Destroying the portal outright still leaves a portal carrying the same tag in the
             // list.
             ben.Destroy(portal.m_uid);
+            Assert.Null(ZDOMan.instance.GetZDO(portal.m_uid));
             ZDO back = ZDOMan.instance.GetPortalList().Find(z => z.m_uid != portal.m_uid);
-            Assert.Null(ZDOMan.instance.GetZDO(portal.m_uid));
+            Assert.NotNull(back);
             Assert.Equal(tag, back.GetString(ZDOVars.s_tag));
+            // Only the restored portal carries the tag; no stale entry is listed beside it.
+            Assert.Single(ZDOMan.instance.GetPortalList(), z => z.GetString(ZDOVars.s_tag) == tag);
+            // The restored portal is still claimed, so another player's hit does nothing.
+            ben.Damage(back);
+            Assert.Equal(400f, back.GetFloat(ZDOVars.s_health, 400f));
             ann.Damage(back);
             // One hit from the owner does count and takes the portal from 400 to 300 health.
             Assert.Equal(300f, back.GetFloat(ZDOVars.s_health));
@@ -60,6 +75,7 @@
             Sim.Wait(1);
             ZDO portal = ann.PlacePortal();
             Sim.Wait(1);
+            string tag = portal.GetString(ZDOVars.s_tag);
             // Restarting the same world reloads the ledger, so the portal stays claimed for Ben.
             Sim.Start(ZNet.World.m_name, "Hal");
             Client ben = Sim.Join("Ben", null);
@@ -67,6 +83,10 @@
             Assert.Contains("1 portal(s)", Output);
             ben.Remove(portal);
             Assert.Same(portal, ZDOMan.instance.GetZDO(portal.m_uid));
+            Assert.Equal(tag, portal.GetString(ZDOVars.s_tag));
+            // Damage from Ben is refused after the restart as well.
+            ben.Damage(portal);
+            Assert.Equal(400f, portal.GetFloat(ZDOVars.s_health, 400f));
         }
     }
 }
